Calling the shape-placing helper twice for the same shape type in one session may move the very same shape twice, so a test that wants two squares side by side can end up with one. Each call within a session should hand back a shape no earlier call has moved.

Place picks its shape with All(type).First(), which scans the grid cells in index order (y * 50 + x). It then files the shape under the cell of its new spot. Nothing remembers that the shape was already placed. Suppose a test places a square at (25, 25), which is cell 1275, and then asks for another square at (30, 25). If every other square sits in a cell above 1275, the second call finds the first square again and drags it away. The test then holds two references to one shape and silently checks the wrong thing. Whether this happens depends on where the seeded layout put the squares, which makes it a trap.

I want Place to remember the shapes it has handed out during the current session and skip them. Another route would be an extra parameter listing shapes to avoid. That would push bookkeeping onto every test that places more than one shape, and a forgotten argument brings the bug straight back. Place is static, and tests run one at a time because parallelization is disabled. So a static set of placed shapes works, provided it is emptied when a new Session composes its scene. The constructor is the right spot, just before Scene.Compose(), and it also covers Restart, which builds a fresh Session.

The first call in a session behaves exactly as today, because the set starts empty and First returns the same shape as before. A test that places one square and one triangle is therefore unaffected. If a test asks for more shapes of a type than the grid holds, First throws InvalidOperationException, just as it does today when no shape of that type exists. ClearCells may empty a cell that holds a placed shape. The set still holds that shape, but it is no longer in the grid, so it could not be returned anyway. The pool probably recycles shape objects, so a recycled one could be skipped until the next session, which is harmless for a helper. A test should place two squares at neighbouring spots, with the first spot at a low cell index, and assert that the returned shapes differ and both sit where they were put.

@@ -25,6 +25,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         UnityEngine.Random.InitState(seed);
         Console.SetOut(log);
+        placed.Clear();
         scene = Scene.Compose();
     }
 
@@ -68,11 +69,19 @@
     public static IEnumerable<StaticEnemy> All(StaticEnemyType type) => PoolManager.instance.map.SelectMany(cell => cell).Where(item => item.type == type);
 
     /// <summary>
+    /// The shapes Place has moved since the last session began.
+    /// </summary>
+    static readonly HashSet<StaticEnemy> placed = new HashSet<StaticEnemy>();
+
+    /// <summary>
     /// Moves a shape of the grid to a spot, filing it under its new cell.
+    /// Each call in a session takes a shape that no earlier call has moved,
+    /// so that two calls for one type give two shapes.
     /// </summary>
     public static StaticEnemy Place(StaticEnemyType type, Vector2 at)
     {
-        StaticEnemy shape = All(type).First();
+        StaticEnemy shape = All(type).First(item => !placed.Contains(item));
+        placed.Add(shape);
         PoolManager.instance.map[(int)shape.y * 50 + (int)shape.x].Remove(shape);
         shape.x = at.x;
         shape.y = at.y;
